When a co-op round ends, or a player is knocked out by a bomb, nothing is written anywhere. If a round ends early or a player stays in after hitting a bomb, nobody can tell afterwards what happened. The debug output should record eliminations, a bomb that matches no known player, and the final outcome.

Today OnBombFound walks Players, marks the one whose PlayerNum matches as not alive, and counts everyone who is out. When that count equals Players.Count it sets m_gameLost. The round-end block in Update records PrevGameState and TimePassed, shows fireworks on a win and sets waitingToFade. None of this leaves a trace. One path is easy to miss. If a bomb arrives with a playerNum that matches no entry in Players, which could probably happen with a networked action, the loop eliminates nobody and play goes on with no sign of why.

I will write to System.Diagnostics.Debug.WriteLine. It is in the standard library and produces nothing in release builds. I will use the fully qualified name so the using block stays untouched. A richer logging type would touch the base class and the sibling modes, and this need belongs to the co-op rules alone.

In OnBombFound I add a playerFound flag that is set in the matching branch of the loop. After the loop I log the player, the bomb position and the "n of m players out" count. If no player matched, I add a separate warning line. When the count reaches Players.Count, the if turns into a block so the loss can be logged beside m_gameLost = true. The counting and the loss condition do not change. In the round-end block, just before waitingToFade is set, I log the outcome ("win" when m_gameboard.GameWin is true, otherwise "all players out"), m_timePassed, RevealedTiles and BombsRemaining. That block runs once per round, so it gives exactly one line.

Take three players, one already out, and player 2 hitting a bomb. Today nothing is printed. Afterwards the output reads "player 2 hit a bomb at {X:.. Y:..}; 2 of 3 players out", and GameLost stays false as the existing test expects. Now take two live players and a bomb reported for player 5. Today that is silent. Afterwards the output gives "0 of 2 players out" and the warning that no player matches. A test could check that this mismatched case still leaves GameLost false and every player alive.

@@ -90,6 +90,11 @@
                     if (m_gameboard.GameWin)
                         ShowFireworksOnGameWin();
 
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "CoOpGameplay: round ended ({0}) after {1:F1}s, {2} tiles revealed, {3} bombs remaining",
+                        m_gameboard.GameWin ? "win" : "all players out", m_timePassed,
+                        m_gameboard.RevealedTiles, m_gameboard.BombsRemaining));
+
                     waitingToFade = true;
                 }
             }
@@ -151,20 +156,32 @@
             base.OnBombFound(bombPos, playerNum);
             bombExplode.Play();
             int numPlayersOut = 0;
+            bool playerFound = false;
             foreach (PlayerInfo player in Players)
             {
                 if (player.PlayerNum == playerNum)
                 {
                     player.IsAlive = false;
+                    playerFound = true;
                     numPlayersOut++;
                 }
                 else if (!player.IsAlive)
                     numPlayersOut++;
             }
 
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "CoOpGameplay: player {0} hit a bomb at {1}; {2} of {3} players out",
+                playerNum, bombPos, numPlayersOut, Players.Count));
+            if (!playerFound)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CoOpGameplay: warning, bomb reported for player {0} but no such player is in the game", playerNum));
+
             // The game is lost only when every player is out.
             if (numPlayersOut == Players.Count)
+            {
                 m_gameLost = true;
+                System.Diagnostics.Debug.WriteLine("CoOpGameplay: every player is out, round lost");
+            }
         }
 
         public bool GameLost
